The sound button's on and off paths in the options menu are two near-identical methods. Each repeats the same child lookups on the sound button, and they differ only in which SoundManager call, label string and sprite they use. SetStartSound and SetSound also each carry their own if/else that picks between them. Any future tweak to how the button is drawn has to be made twice and kept in step by hand. I'd like the sound button's update logic in one place. Pressing the button and opening the menu must look and behave exactly as they do now.

Today the sound toggle is spread over four methods. SetStartSound reads SoundManager.soundOn and calls SetSoundOn or SetSoundOff to match it. SetSound reads the same flag and calls the opposite one. SetSoundOn and SetSoundOff are mirror images. Each first calls the matching SoundManager method. It then looks up the "Text" child of soundButton twice, once to set the label and once to set the font from LanguageManager.Instance.GetFont(soundFont). Finally it looks up the "Image" child to swap the sprite. The only differences between the two bodies are SoundOn versus SoundOff, LanguageManager.soundOn versus LanguageManager.soundOff, and sprtSoundOn versus sprtSoundOff. Awake also reaches into the same "Text" child to capture soundFont.

So the duplication comes from treating "on" and "off" as two procedures when they are one procedure with a boolean. Because of the split, the font reassignment's explanatory comment exists only in the on branch, while the off branch silently copies the code. Anyone who changes how the label is styled has to remember the second copy.

I will fold SetSoundOn and SetSoundOff into one private method that takes the desired state. It calls SoundManager.SoundOn() or SoundManager.SoundOff() and then updates the label, font and icon, choosing the string and sprite with the same boolean. SetStartSound becomes a call with SoundManager.soundOn, and SetSound becomes a call with its negation. That preserves the existing contract: SetStartSound mirrors the stored state, SetSound flips it, and the doc comment on SetStartSound remains accurate. The flag is still read before SoundManager is told to change, so SetSound negates the old value just as the old if/else branched on it.

I also want a small helper that returns a named child transform of soundButton. Awake, the label update and the icon update all go through it instead of each spelling out soundButton.transform.FindChild. The label's Text component is fetched once into a local and used for both text and font, rather than being looked up twice.

I considered making SetSoundOn and SetSoundOff thin wrappers around the new method and keeping them. They are private and nothing outside the class can call them, so they would only be dead indirection. The public surface stays the same. SetSound and SetStartSound keep their names and signatures, and SetSound is wired up elsewhere as a button handler, so that is what matters. I also thought about a generic "find child of any GameObject" helper that would cover languageButton and androidSet too. That widens the change beyond the sound button without removing any real logic, so I keep the helper scoped to soundButton.

Ordering is worth checking, because SoundManager may play or stop audio as a side effect. Before, the SoundManager call came first and the UI updates followed, in the order text, font, sprite. The merged method keeps exactly that order. The font is still resolved from soundFont, which Awake captures before any toggle, so repeated toggles keep starting from the same base font. The comment in Awake that says so stays true.

Two examples. Suppose SoundManager.soundOn is true when Start runs SetStartSound. The old code went through SetSoundOn: SoundManager.SoundOn(), label LanguageManager.soundOn, font from GetFont(soundFont), sprite sprtSoundOn. The new code calls the merged method with true and does the same four things in the same order. Now suppose the player presses the button while soundOn is true. The old SetSound took the first branch into SetSoundOff, giving SoundOff(), label LanguageManager.soundOff and sprite sprtSoundOff. The new SetSound passes !true, which is false, and produces the same result.

A test should pin both paths. After SetStartSound with the flag set and cleared, the label, font and sprite should match the stored state. After SetSound, the state should be flipped and the UI should match the new state. The test should also confirm that SoundManager is called before the label changes. The button's handler wiring needs no changes.

@@ -20,7 +20,7 @@
     void Awake() {
         // Captured in Awake, before any toggle replaces it, so every GetFont call starts from the
         // same base font.
-        soundFont = soundButton.transform.FindChild("Text").GetComponent<Text>().font;
+        soundFont = SoundButtonPart("Text").GetComponent<Text>().font;
     }
 	void Start () {
         // Only the Android set stays visible. The iOS set and the iOS in-app button are hidden at
@@ -45,35 +45,32 @@
     /// Mirrors the stored sound state into the button. SetSound below flips the state instead.
     /// </summary>
     public void SetStartSound() {
-        if (SoundManager.soundOn) {
-            SetSoundOn();
-        }
-        else {
-            SetSoundOff();
-        }
+        ApplySound(SoundManager.soundOn);
     }
 
     public void SetSound() {
-        if (SoundManager.soundOn) {
-            SetSoundOff();
+        ApplySound(!SoundManager.soundOn);
+    }
+
+    /// <summary>
+    /// Switches the sound on or off and updates the button's label, font and icon to match.
+    /// </summary>
+    private void ApplySound(bool on) {
+        if (on) {
+            SoundManager.SoundOn();
         }
         else {
-            SetSoundOn();
+            SoundManager.SoundOff();
         }
-    }
-    private void SetSoundOn() {
-        SoundManager.SoundOn();
+        Text label = SoundButtonPart("Text").GetComponent<Text>();
         // Text and font are reassigned on every toggle so the label follows the current language.
-        soundButton.transform.FindChild("Text").GetComponent<Text>().text = LanguageManager.soundOn;
-        soundButton.transform.FindChild("Text").GetComponent<Text>().font = LanguageManager.Instance.GetFont(soundFont);
-        soundButton.transform.FindChild("Image").GetComponent<Image>().sprite = sprtSoundOn;
+        label.text = on ? LanguageManager.soundOn : LanguageManager.soundOff;
+        label.font = LanguageManager.Instance.GetFont(soundFont);
+        SoundButtonPart("Image").GetComponent<Image>().sprite = on ? sprtSoundOn : sprtSoundOff;
     }
 
-    private void SetSoundOff() {
-        SoundManager.SoundOff();
-        soundButton.transform.FindChild("Text").GetComponent<Text>().text = LanguageManager.soundOff;
-        soundButton.transform.FindChild("Text").GetComponent<Text>().font = LanguageManager.Instance.GetFont(soundFont);
-        soundButton.transform.FindChild("Image").GetComponent<Image>().sprite = sprtSoundOff;
+    private Transform SoundButtonPart(string childName) {
+        return soundButton.transform.FindChild(childName);
     }
 
     public void RateApp() {
